The internet mail address form info publishes the keys for its values but offers no way to read those values. Every consumer has to pair the form name with the right key, pick the right model getter, and deal with stray white space and blank entries itself.

The form info should hand back the user name, the address domain, the delete message setting and the complete address from a form model. Text comes back trimmed, and blank text counts as missing. No address is given when either part is missing or contains white space or an "@". Existing keys, stored values and current callers stay as they are.

The class holds two things that belong together: FormUniqueName, which is the full type name, and a set of string constants such as UserName, UserAddressDomain and DeleteMessegeSettingsComboBox. Together they identify a stored value, but nothing next to these constants turns the pair into a value. A consumer has to know the pairing and also has to know whether the value is text or a number.

The cost of this already shows in the program. The form's controller calls GetPartialPropertyStringValue with FormUniqueName and the literals "UserName" and "UserAddressDomain", and GetPartialPropertyIntValue with the literal "DeleteMessegeSettingsComboBox", although constants with exactly these values exist. A misspelt literal compiles, and at run time it probably just looks like an empty field. The constants alone do not prevent that, because using them is optional and they do not say which getter fits.

The second gap is the address itself. The form keeps the user name and the address domain as separate values, and only the two joined by "@" make an address. Whoever needs the address has to read both values, decide what to do when one is blank, and join them. That rule depends on how this form splits the address, so it belongs beside the keys and not in each consumer.

I therefore give the form info static methods that take a PartialFormModel and return the value: GetUserName, GetUserAddressDomain, GetUserAddress and GetDeleteMessegeSettings. They are static because FormUniqueName is static and the keys are constants, so no form info instance is needed to read a value. Taking the model as a parameter also matches CreateObjectController, which receives the same model type.

The alternative would be to put these methods on PartialFormModel. That model takes the form name as an argument, so it is probably shared by many forms, and it should not learn about user names and mail domains. Another option is to place the logic in the controller, but then any other consumer of the same values would need the controller just to read two fields. The class that owns the keys is the narrowest place that works.

Text values go through one private helper, ReadText. It reads the string under FormUniqueName and the given key, returns null for a null, empty or white-space value, and trims everything else. This gives consumers a single test for "not filled in". It does lose the difference between a value that was never stored and one stored as spaces, but for a user name or a mail domain both mean that there is nothing usable.

Take a model that holds "  anna " under UserName and "example.com" under UserAddressDomain. Today a consumer probably gets the text exactly as stored, so a plain join gives "  anna @example.com", which is not a usable address. With the new methods, GetUserName returns "anna", GetUserAddressDomain returns "example.com", and GetUserAddress returns "anna@example.com".

The second example is a user who types the whole address into the name field, so UserName holds "anna@example.com" while the domain is "example.com". A plain join gives "anna@example.com@example.com". GetUserAddress returns null here, because IsAddressPart rejects a part that contains "@". GetUserName still returns "anna@example.com", so a consumer can show the user what was entered. I do not try to cut the name at the "@", since the domain typed there may differ from the selected one, and guessing between them would be worse than reporting no address.

IsAddressPart also rejects white space inside a part, so "an na" gives no address even though trimming leaves it untouched. I keep the check this small on purpose. It is not a full address grammar: for example, a quoted local part that contains "@" is refused, although mail standards allow it. For an internal account name that is an acceptable limit, and the comment on GetUserAddress states the conditions, so nobody has to guess why null comes back. The white space test uses Any from System.Linq, which is the only new import.

The delete message setting is simpler. GetDeleteMessegeSettings passes the call to GetPartialPropertyIntValue and returns int?, which is the type the controller already assigns that result to. I do not replace null with a default, because the form info has no basis for choosing one, and a silent default for deleting messages would be a poor thing to invent. The spelling of the method follows the existing constant, so the two are easy to find together.

I leave the other keys, IsUserAdmin, IsNew, SMTPOutBoundChannels and UserOIDDomain, without a reader. Their constants do not show which type is stored under them, and a method with the wrong type would be worse than none. The comment above the keys therefore says that a reader exists only where one stands beside its key. I also add a short summary to the class and extend the file's header comment, since the class now does more than describe the form and name its keys.

Compatibility is straightforward. All constants keep their names and values, and FormUniqueName keeps its type, its initial value and its public access, so the controller's present calls compile and get the same results. The controller can move to the new methods later, but that is a separate decision: it would start to receive trimmed text, and null for blanks, and its handling of those cases has to be checked first. One assumption needs confirming at build time, namely that the model the controller reads from is the same PartialFormModel type that CreateObjectController receives; this is probably so.

Tests should pin down the reading rules on a model filled under FormUniqueName. Useful cases are a padded name with a normal domain, a blank name, a missing domain, a name containing "@", and a name with a space in the middle. Only the first should produce an address, and in the last two GetUserName should still return the trimmed text. One more test should store a number under DeleteMessegeSettingsComboBox and expect it back, and should expect null when nothing is stored there, provided that the model itself reports a missing number as null.

@@ -2,8 +2,10 @@
  * Describes the partial form for an internal internet mail address. It creates
  * InternetMailAddressPartialViewObjectController, supplies the view path, category, display names,
  * position and icon, and names the form it overrides. It also defines the keys under which this
- * form's values are stored.
+ * form's values are stored, and reads the user name, the address domain, the complete address and
+ * the delete message setting back from a form model.
  */
+using System.Linq;
 using JalmeZo.Web.Modules.Forms;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
 using JalmeZo.Web.Controllers;
@@ -11,6 +13,10 @@
 
 namespace JalmeZo.Web.Mail.Models.Account
 {
+    /// <summary>
+    /// Describes the internal internet mail address form and gives typed access to the values that
+    /// the form stores in a form model.
+    /// </summary>
     public class InternetMailAddressFormInfo : IPartialFormInfo, IFormInfoOverride
     {
         #region PartialFormInfo
@@ -97,10 +103,34 @@
         /// Evaluates to JalmeZo.Web.Mail.Models.Account.InternetMailAddressFormInfo.
         /// </summary>
         public static string FormUniqueName =  typeof(InternetMailAddressFormInfo).FullName;
+
+        /// <summary>
+        /// Reads the text stored for this form under the given key. Surrounding white space is
+        /// removed, and a missing or blank value is returned as null.
+        /// </summary>
+        private static string ReadText(JalmeZo.Web.Models.PartialFormModel formModel, string key)
+        {
+            string value = formModel.GetPartialPropertyStringValue(FormUniqueName, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the text can stand on one side of the "@" in an address.
+        /// </summary>
+        private static bool IsAddressPart(string text)
+        {
+            return text != null && text.IndexOf('@') < 0 && !text.Any(char.IsWhiteSpace);
+        }
         
 
         /// <summary>
-        /// Form property keys; each constant's value equals its own name.
+        /// Form property keys; each constant's value equals its own name. Where a Get method stands
+        /// beside a key, it reads the value stored under that key.
         /// </summary>
         public const string IsUserAdmin = "IsUserAdmin";
         
@@ -114,12 +144,53 @@
 
         public const string UserName = "UserName";
 
+        /// <summary>
+        /// Returns the trimmed user name, or null when it is missing or blank.
+        /// </summary>
+        public static string GetUserName(JalmeZo.Web.Models.PartialFormModel formModel)
+        {
+            return ReadText(formModel, UserName);
+        }
+
         public const string UserAddressDomain = "UserAddressDomain";
+
+        /// <summary>
+        /// Returns the trimmed address domain, or null when it is missing or blank.
+        /// </summary>
+        public static string GetUserAddressDomain(JalmeZo.Web.Models.PartialFormModel formModel)
+        {
+            return ReadText(formModel, UserAddressDomain);
+        }
+
+        /// <summary>
+        /// Joins the user name and the address domain to a complete address. Returns null when
+        /// either part is missing or blank, or contains white space or an "@".
+        /// </summary>
+        public static string GetUserAddress(JalmeZo.Web.Models.PartialFormModel formModel)
+        {
+            string userName = GetUserName(formModel);
+            string domain = GetUserAddressDomain(formModel);
+            if (!IsAddressPart(userName) || !IsAddressPart(domain))
+            {
+                return null;
+            }
+
+            return userName + "@" + domain;
+        }
 
         public const string UserOIDDomain = "UserOIDDomain";
 
         // Combo box with delete message settings.
         public const string DeleteMessegeSettingsComboBox = "DeleteMessegeSettingsComboBox";
 
+        /// <summary>
+        /// Returns the value chosen in the delete message settings combo box as the form model
+        /// reports it; no default is put in place of null.
+        /// </summary>
+        public static int? GetDeleteMessegeSettings(JalmeZo.Web.Models.PartialFormModel formModel)
+        {
+            return formModel.GetPartialPropertyIntValue(FormUniqueName, DeleteMessegeSettingsComboBox);
+        }
+
     }
 }
